Settings migrations rewrite the user's JSON file in place, and nothing keeps the previous contents. If one of the migrations throws partway through a run, the file stays in whatever state the migrator left it. The user is left with an error and no copy of the settings they had before. We want a copy of the file taken just before migrations run, kept next to it, and put back automatically when migrating fails. The original error should still surface. Callers should be able to change the copy's extension or turn the behaviour off.

Today `Migrate<T>(string migrationNamespace, string filePath)` returns early for a blank namespace. Otherwise it loads the migrations from that namespace into the static `JsonMigrator` and calls `JsonMigrator.Migrate(typeof(T).Name, filePath)`. The header comment says this upgrades the file in place. Nothing in the service copies the file first. If a migration throws, the exception propagates straight out and nothing restores the file. Whether the migrator writes intermediate steps to disk is up to the library, so I can't rule that out. The user's only copy of their settings is whatever is on disk after the failure.

The fix belongs in this service, not in each migration. This is the one place that knows both the file path and the moment migrations run. Individual `IJsonMigration` classes only see the JSON, and the option object passed to `JsonMigrator.SetOptions` has no backup switch that the file already uses. So just before calling the migrator, I copy the file to `filePath + BackupExtension` with overwrite. The migrator call goes inside a try block. If it throws, I copy the backup back over the original and rethrow with `throw;`, so the caller sees the same exception type and stack as before.

I considered writing the copy through `IFilesystemService`. I only know its `GetConfigPath<T>()` member, though, and I don't want to guess at others. `File.Exists` and `File.Copy` from System.IO are enough and stay in the standard library. I add `using System.IO;` explicitly next to the existing System using. If implicit usings already cover it, the duplicate is harmless.

The option is a settable `BackupExtension` property, defaulting to a public constant `DefaultBackupExtension` of ".bak". I chose a property over a constructor parameter because the service is registered with `AddSingleton<IJsonSchemaMigrationsService, JsonSchemaMigrationsService>()`. A new constructor parameter would change what the container has to resolve, while a property leaves that registration untouched. A null, empty or whitespace value disables the copy, and with it the rollback. That path goes back to exactly the old behaviour: a bare call to `JsonMigrator.Migrate` with nothing around it except a catch filter that never matches. The property is instance state on a singleton, so it applies to every settings type migrated through it. That seems right for a safety net.

There are a few edge cases. If the namespace is blank, the early return still happens before any copy, so a skipped migration leaves no stray backup. If the file does not exist, `CreateBackup` returns null and no copy is made. The constructor already sets `FileNotExistAction = FileAction.No`, so the migrator is presumably a no-op there anyway, and there is nothing to restore. If the restore copy itself fails with an IOException or UnauthorizedAccessException, I don't let that replace the original error. The backup file is still on disk for manual recovery, and the migration's exception is what gets rethrown. I deliberately don't catch other exception types from the restore. The catch around the migration uses a `when (backupPath is not null)` filter, so with no backup the exception is not caught at all.

After a successful run I keep the backup rather than deleting it. It gives a user a way back if a migration succeeds technically but produces settings they don't like. It is overwritten on the next run, so it never grows beyond one file per settings type. The cost is that every start rewrites the `.bak` even when no migration applies. That is a small copy of a settings file.

Here is an example. Take a settings file at settings.json, where the second of two matching migrations throws. Today the exception escapes, and settings.json holds whatever the migrator last wrote, with no earlier copy anywhere. With the new lines, settings.json.bak holds the pre-run contents and gets copied back over settings.json. The same exception then reaches the caller, and both files end up identical to the original. Now take the same file where both migrations succeed. settings.json is upgraded as before, and settings.json.bak holds the version from before the upgrade. With `BackupExtension` set to null, both cases behave exactly as today.

Other changes follow from this. The header comment and the remarks on `Migrate<T>(string, string)` currently describe only loading and applying migrations. Both need a sentence about the copy and the rollback, so they stay true. The comment about matching on the bare type name stays with the `JsonMigrator.Migrate` call it explains, now inside the try. The one-argument `Migrate<T>()` delegates to the two-argument overload, so it gets the behaviour without changes.

A test should pin down four things. A throwing migration leaves the original bytes in the file, leaves the `.bak` beside it, and rethrows the same exception. A successful run leaves the `.bak` with the old contents. A missing file produces no `.bak`. A blank `BackupExtension` produces no copy and no catch. The class is marked ExcludeFromCodeCoverage and drives a static migrator, so this is probably best done as an integration test against a temporary directory.

@@ -3,10 +3,14 @@
  * into the static JsonMigrator and running those whose key matches the target type's name. The
  * constructor sets the migrator's shared options, so it must run before Migrate. Because matching
  * is by name, AppSettings files get S0001 and S0002, whose MigrationKey is nameof(AppSettings).
+ * Before migrating, an existing file is copied next to itself with BackupExtension appended; if a
+ * migration throws, that copy is put back over the file and the exception is rethrown. The copy is
+ * kept after a successful run and overwritten on the next one.
  */
 namespace SolvoLin.DocuStruct.Core.Settings.SettingsSchemaMigrations;
 
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 using SolvoLin.DocuStruct.Core.Filesystem;
 using SolvoLin.DocuStruct.Core.Helpers;
@@ -24,7 +28,18 @@
 [ExcludeFromCodeCoverage]
 public class JsonSchemaMigrationsService : IJsonSchemaMigrationsService
 {
+	/// <summary>
+	/// The extension appended to a settings file's path to name its pre-migration backup.
+	/// </summary>
+	public const string DefaultBackupExtension = ".bak";
+
 	private readonly IFilesystemService _filesystemService;
+
+	/// <summary>
+	/// Gets or sets the extension appended to the file path for the copy taken before migrating.
+	/// A null, empty or whitespace value disables both the backup and the rollback on failure.
+	/// </summary>
+	public string? BackupExtension { get; set; } = DefaultBackupExtension;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="JsonSchemaMigrationsService"/> class.
@@ -57,6 +72,8 @@
 	/// <param name="filePath">The path to the JSON file to migrate.</param>
 	/// <remarks>
 	/// This method loads migrations from the specified namespace and applies them to the JSON file.
+	/// When <see cref="BackupExtension"/> is set and the file exists, the file is copied first and
+	/// restored from that copy if a migration throws; the original exception is then rethrown.
 	/// </remarks>
 	public void Migrate<T>(string migrationNamespace, string filePath)
 	{
@@ -69,8 +86,40 @@
 
 		// Add migrations from the configured namespace and run them against the file path
 		_ = JsonMigrator.AddJsonMigrations(migrationNamespace);
-		// Migrations are matched on the bare type name: AppSettings gives "AppSettings". Renaming
-		// the type without changing each MigrationKey would leave those migrations unmatched.
-		JsonMigrator.Migrate(typeof(T).Name, filePath);
+
+		// Keep a copy of the current file so a failing migration cannot leave it half-upgraded
+		string? backupPath = CreateBackup(filePath);
+
+		try
+		{
+			// Migrations are matched on the bare type name: AppSettings gives "AppSettings". Renaming
+			// the type without changing each MigrationKey would leave those migrations unmatched.
+			JsonMigrator.Migrate(typeof(T).Name, filePath);
+		}
+		catch when (backupPath is not null)
+		{
+			try
+			{
+				File.Copy(backupPath, filePath, overwrite: true);
+			}
+			catch (Exception restoreException) when (restoreException is IOException or UnauthorizedAccessException)
+			{
+				// The backup stays on disk for manual recovery; report the migration failure instead
+			}
+
+			throw;
+		}
+	}
+
+	private string? CreateBackup(string filePath)
+	{
+		if (string.IsNullOrWhiteSpace(BackupExtension) || !File.Exists(filePath))
+		{
+			return null;
+		}
+
+		string backupPath = filePath + BackupExtension;
+		File.Copy(filePath, backupPath, overwrite: true);
+		return backupPath;
 	}
 }
